The loading screen has a slot for a percentage text, but nothing ever writes to it. Players sit through the seven-second pause and the scene load while that label shows whatever placeholder the designer typed. If the screen was used before, it may show a stale number instead.

The label should read zero percent as soon as loading starts. It should then follow the real asynchronous load up to one hundred. Designers should be able to change how the number is worded from the Inspector. Scenes that leave the label unassigned must keep working.

Today `StartLevel` turns on the loading screen and starts `LoadAsynchronously`, then fills in the title, background and tip. The coroutine stops sound, sets `Time.timeScale` to 0 and waits seven real seconds. It then restores time and sound and calls `SceneManager.LoadSceneAsync(buildIndex)`. Finally it yields one frame at a time until `operation.isDone`. The `progressText` field sits under the "Percentage Text" header, but no line in the class ever touches it. The label is wired into the loading screen and left frozen. That is a real gap in this class's own job: the loading screen never says how far the load has got.

The `AsyncOperation` is already held in a local and polled every frame, so the data is there. The loop only has to publish it. I write the text in three moments. The first is at the top of the coroutine, before the seven-second wait, where the label is set to zero so a leftover value never shows. The second is inside the polling loop, where it follows `operation.progress`. After the loop ends I set it to full. In practice the scene switch probably destroys this object first, so that last write mostly matters when the object survives the load.

Unity's `progress` runs from 0 to 0.9 while data loads and keeps the last tenth for activation. With activation allowed, `isDone` flips soon after. Shown raw, the label would stall at 90. So I divide by 0.9, clamp to 0..1, multiply by 100 and round to a whole number. For a reported progress of 0.45 the label now reads "50%", and for 0.9 it reads "100%". Today the label shows the same designer text in both cases. During the wait, before any load starts, it now reads "0%" where today it shows that same static text.

I put the formatting in one small private helper instead of repeating it at three call sites. It takes a fraction and does the clamping, rounding and writing. It also returns early when `progressText` is null. That check is there because the label is optional on a loading screen, not as general defence. Some test setups build a `LoadLevel` by hand and set only the fields they need, such as `levelBackgroundImg`. The `StartLevel` button path must not start throwing `NullReferenceException` there.

The small option is a public `progressFormat` string that defaults to "{0}%", passed to `string.Format` with the integer percent. A designer can switch to "Loading {0}%" or similar without code. I keep it a plain serialized string with a tooltip, to match the other public Inspector fields. A badly formed format string would throw from `string.Format`. That is the designer's own input, and it shows up right away in play mode, so I add no guard.

I considered updating the text inside `StartLevel` alongside the title and tip. The coroutine is the thing that owns the loading timeline, though. It also runs synchronously up to its first yield when `StartCoroutine` is called, so the zero appears in the same frame either way. Keeping every progress write in the coroutine stops the two from disagreeing. The `foregroundAnimator` field is also unused, but fading it belongs to a different feature and stays untouched.

Other things stay as they are. The seven-second real-time wait, the time-scale and audio handling, and the choice of scene from the `buildIndex` field all stay. So do the titles, sprites and tips that `StartLevel` sets. Callers of `StartLevel` and `DontStartLevel` see no change beyond the label's text. The existing assertions on title, sprite name, loading-screen state and `Time.timeScale` still hold right after `StartLevel`. The file's header comment describes what the coroutine does, so it gets one sentence about the percentage.

A test should call `StartLevel` with `progressText` wired and check that it reads "0%" straight away, while `Time.timeScale` is 0. A second case should leave `progressText` null and check that `StartLevel` still sets the title and background without throwing. If the harness can advance real time, a third check could confirm that the label reaches "100%", or that the scene changes.

@@ -5,6 +5,7 @@
  * sprite and one random tip for that index. The coroutine freezes game time and stops all sound
  * for seven real seconds, then restores both and loads the scene asynchronously. Because the scene
  * index is read from the field when loading begins, buildIndex should not change during that wait.
+ * The percentage text reads zero during the wait and then follows the asynchronous load up to 100.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     public GameObject loadingScreen;
     [Header("Percentage Text")]
     public TextMeshProUGUI progressText;
+    [Tooltip("Format for the percentage text. {0} is replaced by a whole number from 0 to 100.")]
+    public string progressFormat = "{0}%";
     [Header("Foreground Image to Fade Out")]
     public Animator foregroundAnimator;
     [Header("Level Name Text Option")]
@@ -282,12 +285,28 @@
         levelQuestion.SetActive(false);
     }
     /// <summary>
+    /// Writes a fraction of the load to progressText as a whole percentage using progressFormat.
+    /// The fraction is clamped to 0..1 first. Nothing happens if no progress text is assigned.
+    /// </summary>
+    void ShowProgress(float fraction)
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(fraction) * 100f);
+        progressText.text = string.Format(progressFormat, percent);
+    }
+    /// <summary>
     /// The parameter sceneIndex is never read. The scene comes from the buildIndex field at the moment the
     /// load starts.
     /// </summary>
     IEnumerator LoadAsynchronously(int sceneIndex)
     {
         loadingScreen.SetActive(true);
+        // The percentage starts at zero so a value left from an earlier load never shows during
+        // the wait.
+        ShowProgress(0f);
         AkSoundEngine.PostEvent("Stop_All", this.gameObject);
         // Sets the global time scale to zero, which pauses physics, scaled-time animation and
         // anything else driven by Time.deltaTime while the loading screen is up.
@@ -306,8 +325,12 @@
         // normally destroyed by the scene switch unless it is kept across loads.
         while (!operation.isDone)
         {
+            // Unity reports progress from 0 to 0.9 while loading and keeps the last tenth for
+            // activation, so the value is scaled to reach 100 percent when loading finishes.
+            ShowProgress(operation.progress / 0.9f);
             yield return null;
         }
+        ShowProgress(1f);
         StopCoroutine(LoadAsynchronously(buildIndex));
     }
 }
